Some shared string constants have names or comments that misstate what they hold. `SEMICOLON` is documented as a semicolon but contains a colon, so code that trusts it builds the wrong text. `REFCBD_DROWING` and `BACK_SLACH` are misspelled, and the latter is described as "Back Slack". Each value should be available under an accurate name and description. Existing names must keep compiling with the same values.

The clearest fault is `SEMICOLON`. Its summary says "Semicolon.", but its value is a colon with a space on each side. Both the name and the comment are wrong about the one thing a constant is supposed to tell its reader. The other two constants hold the values they are meant to hold, but they are hard to find and read: `REFCBD_DROWING` holds "RefCBDDrawing", and `BACK_SLACH`, with the summary "Back Slack", holds a single backslash.

For `SEMICOLON` there are two ways to settle the contradiction: change the value to match the name, or give the value a name that matches it. I choose the second. A colon with spaces around it reads like a deliberate label separator, in the same style as `DASH`, which sits directly below it. The name is therefore probably the mistake. Changing the value would also silently alter the text produced by any code that already uses it. So the literal moves to `COLON`, and `SEMICOLON` becomes an alias whose comment says plainly that the value is not a semicolon.

The misspelled pair gets the same treatment, with `REFCBD_DRAWING` and `BACK_SLASH` owning the literals. A plain rename would break callers, because the program uses `BACK_SLACH` when it builds directory paths and `REFCBD_DROWING` as a view name. The old names therefore stay and are defined in terms of the new ones, so each literal is written only once and the two names cannot drift apart. I considered marking the old names with `Obsolete`, but that would raise a warning at every existing use, and it would break the build if warnings are treated as errors. A comment pointing to the right name is enough until the callers are moved over.

Take "Plant" and "Unit" joined with `SEMICOLON`. Today the result is "Plant : Unit", although the name promises "Plant ; Unit". Afterwards the same expression still gives "Plant : Unit", and writing it with `COLON` gives the same text under a name that predicts it. Likewise, "C:\Data" followed by `BACK_SLACH` gives "C:\Data\" before and after, and `BACK_SLASH` gives the same path. Nothing changes at run time for code that already compiles.

The aliases have to remain `const` rather than become static properties, so that they are still valid wherever a compile-time constant is required, such as a `case` label or an attribute argument. A `const` initialised from another `const` satisfies this, and the declaration order does not matter. A test should pin the literal values of the three accurate names and check that each old name equals its counterpart. Comparing only the aliases would miss an accidental change to a shared literal, such as losing the spaces around the colon.

@@ -6,9 +6,15 @@
     internal static class Constants
     {
         /// <summary>
-        /// Semicolon.
+        /// Colon with surrounding spaces.
         /// </summary>
-        public const string SEMICOLON = " : ";
+        public const string COLON = " : ";
+
+        /// <summary>
+        /// Misnamed alias of <see cref="COLON"/>, kept for existing callers.
+        /// The value is a colon, not a semicolon.
+        /// </summary>
+        public const string SEMICOLON = COLON;
 
         /// <summary>
         /// Dash
@@ -43,12 +49,22 @@
         /// <summary>
         /// Reference CBD Drawing.
         /// </summary>
-        public const string REFCBD_DROWING = "RefCBDDrawing";
+        public const string REFCBD_DRAWING = "RefCBDDrawing";
 
         /// <summary>
-        /// Back Slack
+        /// Misspelled alias of <see cref="REFCBD_DRAWING"/>, kept for existing callers.
         /// </summary>
-        public const string BACK_SLACH = "\\";
+        public const string REFCBD_DROWING = REFCBD_DRAWING;
+
+        /// <summary>
+        /// Backslash.
+        /// </summary>
+        public const string BACK_SLASH = "\\";
+
+        /// <summary>
+        /// Misspelled alias of <see cref="BACK_SLASH"/>, kept for existing callers.
+        /// </summary>
+        public const string BACK_SLACH = BACK_SLASH;
 
         /// <summary>
         /// Application name constants
